The save round-trip test loads each file back into holders that still have the saved values in memory. A holder that ignores what it is given therefore passes both the text comparison and the value checks. The test should fail when loading does not really restore the game data, inventory or settings, because losing a player's progress is exactly what it is there to catch.

After `Save(true, true)` the test goes straight into a loop that reads each holder's file, passes the text to `SetData`, and compares that text with `JsonUtility.ToJson(part.Value.GetData())`. Nothing changes the live state between the save and the load. The holders already have in memory what the files contain, so the comparison can succeed without `SetData` doing anything. The checks on gold, stage level and gift that follow have the same gap: they ask about values that were there before the load.

Take a settings holder whose `SetData` ignores its argument. Today, boss intro 3 has been viewed, the file records that, and memory still has it, so the text matches. If intro 4 is viewed after the file is read, the same broken holder serializes a state with intro 4 in it, which no longer equals the saved text, and the test fails. A working holder drops intro 4 and matches. For game data the contrast is larger: the saved level is 7, and the live level is 1 just before the load, so the final level check can only pass if 7 comes from the file.

To move the live state away I use the calls that the game itself offers. `GameDataManager.instance.SetData("")` gives a new game, which resets gold, stage and gift in one step. A second generated equipment changes the inventory, and `ViewBossIntro(4)` changes the settings. Passing an empty string to every holder would be shorter, but I only rely on that for game data, since the other holders may well treat an empty text differently. Booting the game again would also give fresh holders, but it might clear the data folder, and that would have to be checked first.

Order matters here. Adding equipment or resetting game data may trigger a save by itself, and the file would then contain the changed state. I therefore read all the files into a dictionary directly after the save, before anything is touched, and the loop takes its text from there. The game data reset comes after the other two changes, in case either of them also touches game data.

The changed state needs its own assertions, otherwise a call that quietly does nothing would bring the old weakness back. So before loading, the test confirms that the equipment count differs from `items`, intro 4 counts as played, gold is 0, the level is 1 and the gift is unclaimed. After loading, it also confirms that intro 4 is no longer played. Holders that I do not change, the heroes among them, still get only the comparison they have today. Emptying the hero list while other holders load could break code that expects a hero, so I leave that one alone.

@@ -55,10 +55,28 @@
             Assert.True(heroes >= 2);
             SaveGameManager.instance.Save(true, true);
 
+            // All files are read before the state changes again, because a change may save by itself.
+            var files = new Dictionary<string, string>();
+            foreach (var part in Holders())
+            {
+                files[part.Key] = File.ReadAllText(Path.Combine(data, part.Key + ".json"));
+            }
+
+            // Move the live state away from the files, so that a holder which ignores SetData
+            // cannot pass with the values it still has in memory.
+            InventoryManager.instance.AddEquipment(InventoryManager.instance.GenerateEquipment(1));
+            SettingManager.instance.ViewBossIntro(4);
+            GameDataManager.instance.SetData("");
+            Assert.NotEqual(items, ShopTests.Equipments());
+            Assert.True(SettingManager.instance.IsBossIntroPlayed(4));
+            Assert.True(GameDataManager.instance.GetCurrentGold() == 0);
+            Assert.Equal(1, GameDataManager.instance.GetModeData(0)[-1].Level);
+            Assert.False(GameDataManager.instance.IsGiftClaimed("SOMECODE"));
+
             List<string> keys = new List<string>();
             foreach (var part in Holders())
             {
-                string saved = File.ReadAllText(Path.Combine(data, part.Key + ".json"));
+                string saved = files[part.Key];
                 part.Value.SetData(saved);
                 // Loading the file and serializing again must give the same text, so any field
                 // that SetData drops or changes shows up as a difference.
@@ -72,7 +90,9 @@
             Assert.Contains("InventoryData", keys);
             Assert.Contains("gamesetting", keys);
 
-            // The values read back, not only the text.
+            // The values read back, not only the text. The boss intro viewed after the save is
+            // forgotten again, and the values from before the save are back.
+            Assert.False(SettingManager.instance.IsBossIntroPlayed(4));
             Assert.True(GameDataManager.instance.GetCurrentGold() == gold);
             Assert.Equal(7, GameDataManager.instance.GetModeData(0)[-1].Level);
             Assert.True(GameDataManager.instance.IsGiftClaimed("SOMECODE"));
